A pen whose dash style is custom comes out in the PDF as a plain solid line, although the other dash styles are honoured. Lines and outlines drawn with such a pen should show the pen's own dash pattern, scaled like the built-in styles, so that the PDF matches what System.Drawing users set up.

The switch in SetStroke turns the pen's dash style into a PDF dash array, with cases for Dash, Dot, DashDot and DashDotDot. DashStyle.Custom has none, so dash keeps whatever it held before the switch, which is probably the empty array "[]" that a solid pen gets. The pattern the user put in Pen.DashPattern is never consulted there, and nothing signals that it was dropped.

I add a Custom case that hands _pen.DashPattern to a small helper, DashArray, together with u, the same unit the other cases multiply by. System.Drawing defines the pattern entries as multiples of the pen width, so they fit next to a dash written as 3 * u and a gap written as u. I could read DashPattern for every dashed style and drop the named cases, but that risks changing the output of pens that already print as intended, so those lines stay as they are. A helper is needed because the pattern has any number of entries, unlike the fixed arrays in the switch.

Take a custom pattern of 4 and 1 with u equal to 2. Today the stroke operators probably end in "[] 0 d", a solid line; with the new case they end in "[8 2] 0 d", eight points on and two off. A pattern with the single entry 3 and u equal to 1 gives "[3] 0 d", which PDF reads as three on and three off. An empty pattern, should a platform return one, gives "[]" and therefore still a solid line.

The phase in the stroke string remains 0, so Pen.DashOffset keeps having no effect for any style; honouring it would touch the built-in styles as well and is a separate question. A test should draw a line with a custom pen and look for the scaled array in the content stream, include a pattern of odd length, and check that a DashDotDot pen still writes its six entries.

@@ -603,6 +603,7 @@
 				case DashStyle.Dot:        dash = "[" + N(u) + " " + N(u) + "]"; break;
 				case DashStyle.DashDot:    dash = "[" + N(3 * u) + " " + N(u) + " " + N(u) + " " + N(u) + "]"; break;
 				case DashStyle.DashDotDot: dash = "[" + N(3 * u) + " " + N(u) + " " + N(u) + " " + N(u) + " " + N(u) + " " + N(u) + "]"; break;
+				case DashStyle.Custom:     dash = DashArray(_pen.DashPattern, u); break;
 			}
 
 			string stroke = Rgb(_pen.Color) + " RG " + N(w) + " w " + dash + " 0 d";
@@ -614,6 +615,20 @@
 			}
 
 			SetOpacity();
+		}
+
+		// The dash array of a custom pen: its dashes and gaps in turn, each a multiple of unit.
+		// An empty pattern gives a solid line.
+		private static string DashArray(float[] pattern, float unit)
+		{
+			string[] lengths = new string[pattern.Length];
+
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				lengths[i] = N(pattern[i] * unit);
+			}
+
+			return "[" + string.Join(" ", lengths) + "]";
 		}
 
 		// Translucent pen or brush colours go through a graphics state of both opacities.
